The voicemail waiting light in the status strip only ever switches between greyed and full. When a new voicemail arrives, the icon quietly changes state in a 24-pixel slot, and users easily miss it. We want a newly arrived voicemail to draw attention: the light should blink for a short while and then settle to the steady "waiting" look. Clicking the light should acknowledge it and stop the blink at once. A repeated "still waiting" report must not restart the blink. Clearing the light, including on connection loss, must stop any blink.

Today the item carries the waiting state in `Enabled`. `VoicemailWaitingChanged` sets `this.Enabled = imageOn`, swaps the tooltip, clears the text and invalidates the parent. `OnPaint` then picks one of two looks. With `!this.Enabled` it calls `ControlPaint.DrawImageDisabled`, and otherwise it calls `DrawImageUnscaled`. Nothing marks the moment a voicemail arrives. A 16-pixel icon turning from grey to full colour at the edge of a status strip is exactly the kind of change people overlook, and that change is the only signal the item gives.

What I want is a transient blink layered on top of the existing state, not a replacement for it. `Enabled` keeps meaning "voicemail is waiting". Callers and the main form keep treating the item as a plain `ToolStripItem`, and its state stays where it is now. A separate flag, `_blinkDimmed`, says whether the blink is currently in its dark phase. `OnPaint` then draws greyed when `!this.Enabled || _blinkDimmed`, and draws the full image otherwise. The painting code needs no new drawing path. It reuses the greyed rendering it already has, so both blink phases look exactly like the two states the user already knows.

One alternative the code itself suggests is to toggle `Enabled` on a timer, since that already drives the greyed look. I reject that. `Enabled` is the waiting state. Flipping it would make the state flicker for anything that reads it. It would also block clicks during the off phase, because disabled items do not raise them, and clicking is exactly how I want the user to acknowledge the blink. Keeping the blink in its own field leaves `Enabled` stable at `true` for the whole blink.

To drive the blink I use a `System.Windows.Forms.Timer`, written fully qualified, as the file already does for `System.Windows.Forms` types. A WinForms timer ticks on the thread that started it, through its message loop, and that fits this item. `VoicemailWaitingChanged` already marshals itself onto the parent's thread with `BeginInvoke` before it touches anything. Its else branch therefore runs on the UI thread whenever a parent exists. For that reason I start the blink only when `this.Parent != null`. Without a parent there is nothing on screen to blink, and the call might be on an arbitrary event thread, where a WinForms timer would never tick. The timer is created in the constructor with a 500 ms interval, and its `Tick` is hooked to a handler.

The blink has to start on the right event. The server can report "waiting" more than once, for example after `WatchVoicemailWaitingEvents(true)` is called again, and each report goes through `VoicemailWaitingChanged(true)`. Reading the old value of `Enabled` to detect a change is unreliable, because a `ToolStripItem` reports itself disabled when its owner is disabled. I therefore keep the last reported value in a private `_voicemailWaiting` and compute `newlyWaiting = imageOn && !_voicemailWaiting` before storing the new value. Only that off-to-on change calls `StartBlinking`. A repeated `true` leaves a running or finished blink alone. A `false` always calls `StopBlinking`.

The blink stops in three ways: a timeout, a click, or the light going off. `StartBlinking` loads `_blinkTicksRemaining` with 20 ticks, which at 500 ms is ten seconds. The tick handler decrements the counter first. If the counter reaches zero, or `_voicemailWaiting` has gone false in the meantime, it stops the blink. Otherwise it flips `_blinkDimmed` and invalidates the parent. `StopBlinking` stops the timer and zeroes the counter. If the light was caught in its dimmed phase, it clears the flag and invalidates the parent, so the final frame is always the steady full image. An `OnClick` override calls `StopBlinking` before `base.OnClick`, so any existing click subscribers still run as before.

Here is a worked example with a parent present and the light off. A `VoicemailWaitingChanged(true)` arrives. Under the present code, `Enabled` becomes `true`, the tooltip becomes the "on" string, and the icon turns full colour and stays that way. Under the new code the same three things happen. In addition, `newlyWaiting` is `true`, so the timer starts. Over the next ten seconds, ticks 1 to 19 alternate the icon between greyed and full, and tick 20 brings the counter to 0 and settles it on full. If a second `true` arrives three seconds into the blink, `newlyWaiting` is `false` and the blink simply continues. If the user clicks at five seconds, the blink stops immediately and the icon shows full.

A second example is connection loss during a blink. `ConnKilled` calls `VoicemailWaitingChanged(false)`. That sets `_voicemailWaiting` to `false`, calls `StopBlinking`, and then sets `Enabled` to `false` as it does now, so the light goes grey and stays grey. `ConnUp` goes through the same `false` path before it asks for events again. If the server then reports `true`, that counts as an off-to-on change and the light blinks again. I accept this. From the user's side the light really did go off and come back, and after a reconnect the client cannot tell a repeat notification apart from a new voicemail.

Disposal needs care. The existing `Dispose(bool)` unsubscribes from the connection manager and, while `ConnManager.Valid` holds, unhooks the event. I also stop the timer, unhook `BlinkTimerTick` and dispose the timer inside the `disposing` block, so no tick reaches a disposed item. A call queued earlier with `BeginInvoke` could still land after disposal. For that case `StartBlinking` returns early when `this.IsDisposed`, so a disposed timer is never restarted. `StopBlinking` never restarts the timer, and stopping a disposed WinForms timer is harmless, so the `false` path needs no such check.

Several comments need attention. The file header says `OnPaint` draws greyed while disabled and in full while enabled. With the blink that is no longer the whole truth, so I extend the header to say that a newly arrived voicemail alternates between the two looks until the blink times out or the item is clicked. The "Draw the image." comment in `OnPaint` gets a note about the dimmed phase. The comment in `VoicemailWaitingChanged` says the parent is repainted so `OnPaint` picks up the new `Enabled` state, and that remains accurate. The new fields and helpers carry short `//{` comments in the file's style.

Some things deliberately stay the same. The tooltip texts and their loading keys are unchanged, as are the cleared `Text`, the 24-pixel width, the etched border and its right-to-left mirroring, and the image offsets in `OnPaint`. The `BeginInvoke` marshalling is untouched. The new state changes only inside its else branch, the tick handler and the click handler, which is why the timer never needs its own locking. `NewConn`, `ConnDown` and the subscription lifecycle are not part of this work. The main form still adds the item with a plain `new VoicemailStripItem()`, and nothing about that call changes.

A test should construct the item, add it to a `ToolStrip` so that it has a parent, and call the waiting handler with `true`. The test then checks that `Enabled` is true and that the blink timer is running. A second `true` must not reset the remaining tick count. A `false` must stop the timer and leave the item disabled. A simulated click via `PerformClick` must stop the timer while `Enabled` stays `true`. The test should also check that without a parent a `true` report enables the item but never starts the timer. It should cover disposal too: after `Dispose`, a queued `true` must not throw or restart anything.

Finally, the size. The blink constants are private and describe only this item's behaviour, so they need no settings or server support. Nothing is persisted and no protocol changes. The server keeps sending the same boolean as today, and only the client's presentation of the off-to-on change becomes more noticeable.

@@ -1,7 +1,9 @@
 /*
  * Shows a voice-mail waiting indicator as a fixed 24-pixel, image-only status label, and uses
  * Enabled to carry the waiting state: OnPaint draws the image greyed while disabled and in full
- * while enabled. The item subscribes to the connection manager when constructed. NewConn hooks the
+ * while enabled, except that a newly arrived voicemail alternates between the two until the blink
+ * times out or the item is clicked. The item subscribes to the connection manager when
+ * constructed. NewConn hooks the
  * waiting-changed event and asks the server for those events, ConnKilled and ConnUp reset the
  * light to off, and Dispose undoes the subscription. VoicemailWaitingChanged moves itself onto the
  * parent's thread before it touches the item.
@@ -19,6 +21,22 @@
     {
         //{ Image for Voicemail button.
         private Image _voicemailImage;
+
+        //{ Blink interval and number of ticks a fresh voicemail blinks for (ten seconds).
+        private const int BlinkIntervalMs = 500;
+        private const int BlinkTickCount = 20;
+
+        //{ Timer that drives the blink of a newly arrived voicemail.
+        private System.Windows.Forms.Timer _blinkTimer;
+
+        //{ True while the blink is in its dimmed phase.
+        private bool _blinkDimmed;
+
+        //{ Ticks left before the blink stops on its own.
+        private int _blinkTicksRemaining;
+
+        //{ Last waiting state reported, used to spot an off-to-on change.
+        private bool _voicemailWaiting;
 
         public VoicemailStripItem() :
             base()
@@ -35,6 +53,10 @@
             this.ToolTipText = Localization.LoadString("VOICEMAIL_INDICATOR_OFF");
             _voicemailImage = ActionIcons.GetImage(eActnType.eVoicemail, eActnSize.e16);
 
+            _blinkTimer = new System.Windows.Forms.Timer();
+            _blinkTimer.Interval = BlinkIntervalMs;
+            _blinkTimer.Tick += new EventHandler(BlinkTimerTick);
+
             ConnManager.Subscribe(this);
         }
 
@@ -51,6 +73,11 @@
             {
                 ConnManager.Unsubscribe(this);
 
+                // Stop the blink so no tick reaches a disposed item.
+                _blinkTimer.Stop();
+                _blinkTimer.Tick -= new EventHandler(BlinkTimerTick);
+                _blinkTimer.Dispose();
+
                 // The event unhook runs only while ConnManager.Valid holds, but the unsubscribe
                 // above always runs.
                 if (ConnManager.Valid)
@@ -76,8 +103,8 @@
 
             if (_voicemailImage != null)
             {
-                // Draw the image.
-                if (!this.Enabled)
+                // Draw the image. The dimmed phase of a blink draws it greyed as well.
+                if (!this.Enabled || _blinkDimmed)
                 {
                     // Drawn greyed against the label's back colour at the content origin, with no
                     // scaling.
@@ -88,6 +115,55 @@
                     e.Graphics.DrawImageUnscaled(_voicemailImage, rectDraw);
                 }
             }
+        }
+
+        //{ A click acknowledges the new voicemail and stops the blink.
+        protected override void OnClick(EventArgs e)
+        {
+            StopBlinking();
+            base.OnClick(e);
+        }
+
+        //{ Blink the light for a newly arrived voicemail.
+        private void StartBlinking()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            _blinkDimmed = false;
+            _blinkTicksRemaining = BlinkTickCount;
+            _blinkTimer.Stop();
+            _blinkTimer.Start();
+        }
+
+        //{ Stop blinking and leave the light steady.
+        private void StopBlinking()
+        {
+            _blinkTimer.Stop();
+            _blinkTicksRemaining = 0;
+            if (_blinkDimmed)
+            {
+                _blinkDimmed = false;
+                if (this.Parent != null)
+                    this.Parent.Invalidate();
+            }
+        }
+
+        //{ Flip the blink phase until the ticks run out or the light goes off.
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            _blinkTicksRemaining--;
+            if (_blinkTicksRemaining <= 0 || !_voicemailWaiting)
+            {
+                StopBlinking();
+                return;
+            }
+
+            _blinkDimmed = !_blinkDimmed;
+            if (this.Parent != null)
+                this.Parent.Invalidate();
         }
 
         //{ Need to look for MWI changes.
@@ -129,6 +205,18 @@
             else
             {
                 TraceTopics.ThinClient.note("VoicemailPanel VoicemailWaitingChanged mwi:{}", imageOn);
+                // Only an off-to-on change on a displayed item starts the blink; a repeated "on"
+                // leaves a running or finished blink alone, and "off" ends it.
+                bool newlyWaiting = imageOn && !_voicemailWaiting;
+                _voicemailWaiting = imageOn;
+                if (!imageOn)
+                {
+                    StopBlinking();
+                }
+                else if (newlyWaiting && this.Parent != null)
+                {
+                    StartBlinking();
+                }
                 this.Enabled = imageOn;
                 this.ToolTipText = imageOn
                                     ? Localization.LoadString("VOICEMAIL_INDICATOR_ON")
